ScreenFade can only move the view all the way to clear or all the way to covered. There is no way to ease to a partly darkened view and stay there, for example to keep the scene faintly in sight behind a menu.

Please let code fade to any level in between, with the same duration, completion callback and audio options, including from a coroutine and while time scale is zero. Designers should be able to set a default dim level in the inspector, readable from code, and trigger it with a "dim" script command. Existing fades must behave as before.

The four fade methods all do the same job with two end values. FadeIn and FadeIn_PF tween amount to 0f, and FadeOut and FadeOut_PF tween it to 1f. Each stores the affectAudio argument, sets isFading, starts a DOTween tween on amount, and on completion snaps amount to the same literal, clears isFading and invokes the callback. The target is baked into each body, so no caller can ask for anything in between.

The value itself has no such limit. The amount field sits under a Range of 0 to 1 in the inspector, and a tween passes through every intermediate level on its way. What is missing is a fade that is allowed to stop at one of them and report completion there.

A caller can work around this today by setting Amount directly, but that jumps in a single step. Code that wants a smooth dim would have to run its own tween on the property, and then isFading would not be set while the view is moving. Anything that checks Fading would get the wrong answer, so the dim belongs inside this class.

The straightforward design is one method, FadeTo, that takes the level as its first argument, with the four existing methods handing over their fixed level. I prefer that to a fifth copy of the tween block. The four copies already differ only in the end value and the trailing SetUpdate(true), and one more copy would be one more place where the snap and the isFading bookkeeping could drift apart.

The _PF variants differ from the plain ones in that SetUpdate(true) call, which makes the tween ignore the time scale. FadeTo takes that as an optional ignoreTimeScale parameter, false by default, and the _PF methods pass true. Dimming behind a paused scene is one of the obvious uses, so the option has to be reachable for partial levels too.

I call SetUpdate only when the flag is true, and do not pass the flag straight through. The plain fades never call it now, which leaves them on whatever default the project has configured for DOTween. Calling SetUpdate(false) would override that default, a small change in behaviour that nobody asked for.

Existing callers need their signatures to stay put. The pause menu yields on FadeOutCR(.3f, true), several sequences call the coroutines with only a duration or with nothing, and CameraDirector calls FadeIn with one argument. None of the public names, parameter orders or defaults on those methods change, so all of that code compiles and runs as it does now.

The exact snap at the end matters more than it looks. ContentSelectionSequence compares Amount with 1 directly, so a full fade must finish on exactly 1f and not on something close to it. FadeTo writes level back in its completion callback, and FadeOut passes the literal 1f, which clamping leaves untouched. The snap still comes before isFading is cleared and before the caller's callback runs, so a callback sees the final amount and a finished fade.

Take a view that is clear, with amount at 0, and a "dim" command. At present the switch has no such case, so nothing happens and amount stays 0. With the new case and the default dimAmount of 0.5f, amount moves from 0 to 0.5 over half a second, ends at exactly 0.5f, and isFading goes back to false. A following "fadein" tweens from 0.5 back to 0.

The same call works from the other side. If amount is 1 because the view is fully covered, a dim to 0.5 brightens it halfway, since the tween always starts from the current amount. That is why I describe the result as a level and not as a darkening. An out-of-range request such as FadeTo(1.5f) is clamped to 1f and ends as an ordinary full fade, which keeps amount inside the range the inspector already enforces.

For the inspector side I add dimAmount next to amount and curve, with the same Range attribute, and expose it through a DimAmount property so code can fade to the level the designer chose without repeating the number. Components already saved in scenes have no value for the new field, and Unity keeps the initializer in that case, so they pick up 0.5f. The level is on the same scale as amount, which means any curve assigned there probably shapes the visible darkness of a dim as it does for every other fade.

The coroutine FadeToCR follows the shape of the existing ones: a local flag set by the completion callback, the same guard for a callback that has already fired, then WaitUntil. It passes ignoreTimeScale along as well, because WaitUntil alone does not help when the tween behind it is frozen by a zero time scale. The audio option is handled as in the other fades. The file's opening comment says the mixer parameter is lowered along with the view, so a partial level should give a partial dip, and a caller who wants full volume can pass false.

One limit stays as it is. Starting a fade while another is running does not stop the first, so both tweens write amount until each has finished, and the first to complete clears isFading. That is already true of a FadeIn begun during a FadeOut, and a dim inherits it. Cancelling the earlier tween would mean deciding what happens to its callback, and a coroutine waiting on a callback that never comes would hang. That is a separate decision, so I leave it out, and callers should wait for one fade before starting the next.

A play mode test should pin down a few things. FadeTo(0.3f) from both 0 and 1 must end with Amount at exactly 0.3f, Fading false and the callback invoked once. FadeTo(1.5f) must end at exactly 1, and so must FadeOut. With Time.timeScale at 0, a fade with ignoreTimeScale set should complete, and so should FadeOut_PF. Finally, SetCommand("dim") should end at DimAmount, while an unknown command should still leave Amount alone.

@@ -1,7 +1,8 @@
 /*
  * Darkens the view with a colored quad whose alpha follows amount plus fadeAdd, optionally shaped
  * by a curve, and lowers an audio mixer parameter along with it. Fades are DOTween tweens that
- * move amount toward 0 (clear) or 1 (fully covered), and isFading stays set until the tween's
+ * move amount toward 0 (clear), 1 (fully covered) or a dimmed level between the two, and
+ * isFading stays set until the tween's
  * completion callback. Start builds the material, renderer and quad that Update then writes to
  * every frame, so Update depends on Start having run. The static active field points at the
  * instance most recently enabled, created first, or found on the main camera.
@@ -34,6 +35,11 @@
 		[Range(0f, 1f)]
 		[SerializeField] float amount;
 		[SerializeField] AnimationCurve curve;
+		/// <summary>
+		/// Level the "dim" script command fades to, on the same scale as amount.
+		/// </summary>
+		[Range(0f, 1f)]
+		[SerializeField] float dimAmount = 0.5f;
 
 		[Header("Audio")]
 		[Tooltip("Add a mixer if you want it to audio dip the audio as you fade. Otherwise leave blank")]
@@ -74,6 +80,12 @@
 		}
 
 		public bool AffectAudio { get => affectAudio; set => affectAudio = value; }
+
+		public float DimAmount
+		{
+			get { return dimAmount; }
+			set { dimAmount = value; }
+		}
 		#endregion
 
 		void OnEnable()
@@ -178,62 +190,53 @@
 
 		public void FadeIn(float duration = 0.5f, Action onComplete = null, bool affectAudio = true)
 		{
+			FadeTo(0f, duration, onComplete, affectAudio);
+		}
+
+		public void FadeOut(float duration = 0.5f, Action onComplete = null, bool affectAudio = true)
+		{
+			FadeTo(1f, duration, onComplete, affectAudio);
+		}
+		
+		public void FadeIn_PF(float duration = 0.5f, Action onComplete = null, bool affectAudio = true)
+		{
+			FadeTo(0f, duration, onComplete, affectAudio, true);
+		}
+
+		public void FadeOut_PF(float duration = 0.5f, Action onComplete = null, bool affectAudio = true)
+		{
+			FadeTo(1f, duration, onComplete, affectAudio, true);
+		}
+
+		/// <summary>
+		/// Moves amount to level, where 0 is clear, 1 is fully covered and anything between leaves
+		/// the view dimmed. Levels outside that range are clamped. The view stays at the level until
+		/// another fade starts or Amount is set.
+		/// </summary>
+		/// <param name="ignoreTimeScale">
+		/// Runs the fade on unscaled time, so it also moves while Time.timeScale is 0.
+		/// </param>
+		public void FadeTo(float level, float duration = 0.5f, Action onComplete = null, bool affectAudio = true, bool ignoreTimeScale = false)
+		{
 			this.affectAudio = affectAudio;
+			level = Mathf.Clamp01(level);
 			
 			isFading = true;
 			// The tween starts from the current amount, so a fade begun mid-way continues from
 			// there but still takes the full duration.
-			DG.Tweening.DOTween.To(() => amount, (x) => { amount = x; }, 0f, duration)
+			var tween = DG.Tweening.DOTween.To(() => amount, (x) => { amount = x; }, level, duration)
 				.OnComplete(() =>
 				{
 					// Snaps to the exact end value and clears isFading before the caller's
 					// callback runs.
-					amount = 0f;
+					amount = level;
 					isFading = false;
 					onComplete?.Invoke();
 				});
-		}
-
-		public void FadeOut(float duration = 0.5f, Action onComplete = null, bool affectAudio = true)
-		{
-			this.affectAudio = affectAudio;
-			
-			isFading = true;
-			DG.Tweening.DOTween.To(() => amount, (x) => { amount = x; }, 1f, duration)
-				.OnComplete(() =>
-				{
-					amount = 1f;
-					isFading = false;
-					onComplete?.Invoke();
-				});
-		}
-		
-		public void FadeIn_PF(float duration = 0.5f, Action onComplete = null, bool affectAudio = true)
-		{
-			this.affectAudio = affectAudio;
-			
-			isFading = true;
-			DG.Tweening.DOTween.To(() => amount, (x) => { amount = x; }, 0f, duration)
-				.OnComplete(() =>
-				{
-					amount = 0f;
-					isFading = false;
-					onComplete?.Invoke();
-				}).SetUpdate(true);
-		}
-
-		public void FadeOut_PF(float duration = 0.5f, Action onComplete = null, bool affectAudio = true)
-		{
-			this.affectAudio = affectAudio;
-			
-			isFading = true;
-			DG.Tweening.DOTween.To(() => amount, (x) => { amount = x; }, 1f, duration)
-				.OnComplete(() =>
-				{
-					amount = 1f;
-					isFading = false;
-					onComplete?.Invoke();
-				}).SetUpdate(true);
+
+			// Without the flag the tween keeps DOTween's configured default.
+			if (ignoreTimeScale)
+				tween.SetUpdate(true);
 		}
 
 		public void SetColor(Color color)
@@ -268,10 +271,24 @@
 			yield return new WaitUntil(() => fadeCompleted);
 		}
 		
+		/// <summary>
+		/// Convenience method to wait for a fade to the given level to complete. Set ignoreTimeScale
+		/// when waiting while the game is paused, otherwise the fade does not advance.
+		/// </summary>
+		public IEnumerator FadeToCR(float level, float fadeTime = 0.5f, bool affectAudio = true, bool ignoreTimeScale = false)
+		{
+			bool fadeCompleted = false;
+			FadeTo(level, fadeTime, () => fadeCompleted = true, affectAudio, ignoreTimeScale);
+
+			//same hack as in FadeInCR and FadeOutCR for OnComplete having already run
+			if (fadeCompleted) yield return null;
+			yield return new WaitUntil(() => fadeCompleted);
+		}
+
 		#region Script target handler
 		/// <summary>
-		/// Only "fadein" and "fadeout" are recognized, each with a fixed 0.5 s duration; any other
-		/// command is ignored.
+		/// Only "fadein", "fadeout" and "dim" are recognized, each with a fixed 0.5 s duration; "dim"
+		/// fades to dimAmount. Any other command is ignored.
 		/// </summary>
 		public override void SetCommand(string command)
 		{
@@ -282,6 +299,9 @@
 					break;
 				case "fadeout":
 					FadeOut(0.5f);
+					break;
+				case "dim":
+					FadeTo(dimAmount, 0.5f);
 					break;
 			}
 		}
